When a multi-part message never completes, its parts stay in the receive window's reassembly collector forever. This happens when parts are lost, when the sender gives up, or when a stray late part arrives after the sequence was already assembled. Those packages are only disposed when the channel closes, so a long-lived channel slowly accumulates undisposed packages. A first part with an out-of-range index also leaves an empty entry behind. Incomplete sequences that have seen no progress for a reasonable time should be dropped and their parts disposed. Empty entries should not be kept at all.

The receive window collects the parts of multi-part packages in a dictionary keyed by `MutliPartSequenceId`. Each value is a `MultiPartNetworkPackageR` holding a slot array sized from the first part's `MutliPartTotalParts`. An entry leaves `_multiPartCollector` in exactly one situation: when `Parts` reaches `TotalParts`, the entry is removed and the parts are handed to `MQMessageMultiPart.GetR`. The only other cleanup is `Close`, which disposes every remaining part and clears the dictionary.

That leaves several ways for an entry to stay behind indefinitely. Packages that do not require acknowledgement are never resent, so if one part of such a sequence is lost, the other parts wait in the collector for the life of the channel. A sender that abandons a sequence has the same effect. A late stray part of a sequence that was already completed and removed recreates the entry, because the lookup is only by sequence id. That stray part could be one whose package id has slid out of the duplicate tracker's window. The new entry then holds one part and can never complete. Each of these entries keeps real `NetworkPackage` instances alive and undisposed until `Close`, and a channel may live for a very long time.

There is also a smaller hole in the entry creation path. When the first package seen for a sequence id is rejected by `MultiPartNetworkPackageR.Add`, the freshly created entry stays in the dictionary with zero parts. Rejection happens when the part index is at or beyond the slot count, for example when `MutliPartTotalParts` is 0. The package itself is disposed, but the empty shell lingers and, worse, fixes the slot count for that sequence id.

The class already carries the field needed to judge staleness: `LastTouched` is stamped in `MultiPartNetworkPackageR.Add` every time a part is accepted, but nothing reads it. I will use it to expire sequences whose last accepted part is older than a fixed period. There is one gap: `LastTouched` is only set on a successful `Add`, so a brand-new entry starts at `default(DateTime)`. I will also stamp it in the constructor. Then an entry's age is always measured from when it was created or last progressed, never from the year one.

I considered tying the expiry to the ack throttle in `CreateReceivedAckMessage`, since that method already runs periodically with a 300 ms deadline. But it is about acknowledgements, and mixing reassembly housekeeping into it would make each of them harder to reason about. Another option was to evict the oldest entry once the dictionary grows past some size. That punishes legitimate concurrent sequences and still never frees a lone stale entry. A time-based expiry driven from `Add` is the natural fit: `Add` is where the collector is mutated, so doing the sweep there keeps all dictionary access on the same path as today.

Sweeping the whole dictionary on every package would be wasteful when traffic is heavy. So the sweep is throttled by its own deadline, `_nextMultiPartExpiryCheckAt`, and runs at most once a second. It also returns immediately when the collector is empty, which is the common case. I call it at the very top of `Add`, before `Keep`, so that any incoming package drives the cleanup. A discarded duplicate or a single-part package counts too, and a stale sequence is not kept just because no further multi-part traffic arrives. The expiry period is 30 seconds. That is far longer than the 300 ms ack cadence and the resend cycle it implies, so a sequence that is still making progress, with each part refreshing `LastTouched`, is never cut off. A sequence silent for half a minute is treated as abandoned. The sweep collects the expired keys into a reusable `_tempExpiredMultiParts` list first and removes them afterwards. It cannot remove while enumerating the dictionary, and reusing the list follows the file's habit with `_tempAckReceived`.

The disposal loop in `Close` already skips null slots for parts that never arrived. Expiry needs exactly the same loop, so I move it into a small `DisposeParts` helper and have both `Close` and the sweep call it. `Close` keeps its behaviour: every held part is disposed and the dictionary is cleared. I keep the "slots for parts that never arrived are null" comment with the loop it describes.

For the empty-shell case, the creation path becomes a `TryGetValue` followed by an `Add` into the dictionary. When `mpnp.Add(package)` fails and `mpnp.Parts` is still 0, the entry is removed before the package is disposed. Only an entry created for this very package can have zero parts, so the check never throws away a sequence that already holds parts. When an existing entry rejects a resent part, `Parts` is positive and the entry stays, exactly as today. I update the comment on that branch so it mentions out-of-range indexes as well as double sends.

An example with today's code: a sequence with id 7 and `MutliPartTotalParts` 3, sent without acknowledgement. Parts 0 and 2 arrive, part 1 is lost. The entry for 7 holds two packages with `Parts` 2 and stays in `_multiPartCollector` until `Close`, however many hours later that is. After the change, the first `Add` of any package that arrives more than 30 seconds after part 2 was accepted, once the one-second check interval has passed, runs a sweep. It sees `LastTouched` older than `now - MultiPartExpiry`, disposes both packages and removes key 7. If part 1 still turns up after that, it creates a fresh entry holding only itself, and that entry also expires 30 seconds later.

A second example: the first package seen for sequence id 9 has `MutliPartTotalParts` 0. Today an entry with a zero-length slot array is created, `Add` rejects the package because 0 is not less than the length, the package is disposed, and the empty entry for 9 remains. It also makes every later part of sequence 9 fail the same way. After the change the empty entry is removed immediately. A later well-formed part of sequence 9 therefore starts a correctly sized entry.

Edge cases worth noting: a completing sequence is removed before `GetR` as before, so expiry never sees it. An entry that is expired and then completed by late parts is impossible, because the completion check only runs on the entry the current part was added to. The 30-second figure is a local receive-side policy, not anything carried on the wire. The sender and the ack message format are untouched. `_toAck` handling is unchanged, so an acknowledged part whose sequence later expires was still acknowledged. That matches how duplicate parts are treated today.

Nothing under the channel changes its calls. `Add`, `GetMessages`, `CreateReceivedAckMessage`, `ProcessRequestAckMessage` and `Close` keep their signatures and results. The only observable difference is that packages of abandoned sequences are disposed earlier than at `Close`, and that a bad first part no longer poisons its sequence id.

A test should pin down four behaviours. First, feed two of three non-ack parts, then advance past the expiry period and feed an unrelated package, and assert that the held parts are disposed and a later full resend of the sequence assembles correctly. Second, assert that a sequence receiving a part every few seconds is never expired while in progress. Third, assert that a zero-total first part leaves no entry, so that a subsequent valid sequence with the same id completes. Fourth, assert that `Close` still disposes every part that remains. Since the sweep reads `DateTime.UtcNow` directly, as the ack throttle does, the time-based cases probably need either real waiting or a test build with a shorter period.

@@ -31,6 +31,18 @@
 
 		Dictionary<int, MultiPartNetworkPackageR> _multiPartCollector = new Dictionary<int, MultiPartNetworkPackageR>();
 
+		/// <summary>
+		/// Incomplete multi-part sequences that accepted no part for longer than this are dropped
+		/// and their parts disposed.
+		/// </summary>
+		static readonly TimeSpan MultiPartExpiry = TimeSpan.FromSeconds(30);
+		/// <summary>
+		/// Minimum time between two sweeps of _multiPartCollector for expired sequences.
+		/// </summary>
+		static readonly TimeSpan MultiPartExpiryCheckInterval = TimeSpan.FromSeconds(1);
+		DateTime _nextMultiPartExpiryCheckAt;
+		List<int> _tempExpiredMultiParts = new List<int>();
+
 		Queue<MQMessageSinglePart>[] _subChannelSinglPartMessages = new Queue<MQMessageSinglePart>[MQMessage.SubchannelCount];
 		Queue<MQMessageMultiPart>[] _subChannelMultiPartMessages = new Queue<MQMessageMultiPart>[MQMessage.SubchannelCount];
 
@@ -95,6 +107,8 @@
 
 		public void Add(NetworkPackage package)
 		{
+			ExpireStaleMultiParts();
+
 			if (!Keep(package))
 			{
 				package.Dispose();
@@ -111,17 +125,26 @@
 
 			if (package.IsMultiPart)
 			{
-				if (!_multiPartCollector.ContainsKey(package.MutliPartSequenceId))
+				MultiPartNetworkPackageR mpnp;
+				if (!_multiPartCollector.TryGetValue(package.MutliPartSequenceId, out mpnp))
 				{
 					// The slot array is sized from the total parts of the first package seen for
 					// this sequence id.
-					_multiPartCollector.Add(package.MutliPartSequenceId, new MultiPartNetworkPackageR(package.MutliPartTotalParts));
-				}
-
-				var mpnp = _multiPartCollector[package.MutliPartSequenceId];
+					mpnp = new MultiPartNetworkPackageR(package.MutliPartTotalParts);
+					_multiPartCollector.Add(package.MutliPartSequenceId, mpnp);
+				}
+
 				if (!mpnp.Add(package))
 				{
-					//this happens when there is already received package for given multipart request (double send).
+					//this happens when there is already received package for given multipart request (double send)
+					//or when the part index does not fit the slots of the sequence.
+					if (mpnp.Parts == 0)
+					{
+						// Only an entry created for this package can hold no part; it is dropped
+						// so an empty entry does not linger or fix the slot count of the sequence.
+						_multiPartCollector.Remove(package.MutliPartSequenceId);
+					}
+
 					package.Dispose();
 					return;
 				}
@@ -226,14 +249,7 @@
 		{
 			foreach (var multiPart in _multiPartCollector.Values)
 			{
-				foreach (var package in multiPart.Packages)
-				{
-					// Slots for parts that never arrived are null and are skipped.
-					if (package != null)
-					{
-						package.Dispose();
-					}
-				}
+				DisposeParts(multiPart);
 			}
 			_multiPartCollector.Clear();
 
@@ -271,8 +287,53 @@
 		}
 
 		/// <summary>
+		/// Drops incomplete multi-part sequences whose last accepted part (or creation) is older
+		/// than MultiPartExpiry and disposes their parts. Runs at most once per
+		/// MultiPartExpiryCheckInterval.
+		/// </summary>
+		void ExpireStaleMultiParts()
+		{
+			var now = DateTime.UtcNow;
+			if (_nextMultiPartExpiryCheckAt > now || _multiPartCollector.Count == 0)
+			{
+				return;
+			}
+
+			_nextMultiPartExpiryCheckAt = now.Add(MultiPartExpiryCheckInterval);
+
+			var expireBefore = now - MultiPartExpiry;
+			foreach (var entry in _multiPartCollector)
+			{
+				if (entry.Value.LastTouched < expireBefore)
+				{
+					_tempExpiredMultiParts.Add(entry.Key);
+				}
+			}
+
+			foreach (var sequenceId in _tempExpiredMultiParts)
+			{
+				DisposeParts(_multiPartCollector[sequenceId]);
+				_multiPartCollector.Remove(sequenceId);
+			}
+			_tempExpiredMultiParts.Clear();
+		}
+
+		static void DisposeParts(MultiPartNetworkPackageR multiPart)
+		{
+			foreach (var package in multiPart.Packages)
+			{
+				// Slots for parts that never arrived are null and are skipped.
+				if (package != null)
+				{
+					package.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Collects the parts of one multi-part sequence in slots indexed by part number. Parts
-		/// counts the filled slots, and Add treats reaching TotalParts as completion.
+		/// counts the filled slots, and Add treats reaching TotalParts as completion. LastTouched is
+		/// the time of creation or of the last accepted part and drives expiry.
 		/// </summary>
 		class MultiPartNetworkPackageR
 		{
@@ -288,6 +349,7 @@
 			public MultiPartNetworkPackageR(int totalParts)
 			{
 				Packages = new NetworkPackage[totalParts];
+				LastTouched = DateTime.UtcNow;
 			}
 
 			public bool Add(NetworkPackage package)
